The lookup that lists the owners a user has in an application can only be narrowed by login and application prefix. Anyone interested in a single owner must load every row and search it. Let callers optionally restrict the lookup to one ico, with existing lookups unchanged.

Today the constructor taking login and prefApl builds a joined query whose only variable conditions are aplikace.prefix_apl and uzivatel.login_uziv. The ico is selected and joined to majitel, but a caller cannot ask for one value of it. To learn whether a user has a given owner in an application, the caller has to fetch every matching row and compare the ico values itself.

I want a constructor that also takes a nullable decimal ico and holds the query, with the two-argument one delegating to it and passing null. The client forms already call the two-argument form with text box contents, and keeping that signature as a real constructor, rather than giving it an optional parameter, means client code built against it keeps working without a rebuild. Appending to SqlCommand after delegation would be shorter, but it relies on reading that property back, and here it is only assigned. So the extra condition goes in through the same string.Format call.

With login user1 and prefix APP, the text now ends in aplikace.prefix_apl='APP' AND uzivatel.login_uziv='user1'. It ends the same way afterwards when ico is null. With ico 12345678 it continues with AND apl_maj_uziv.ico=12345678. The property for that column is a decimal, so I write an unquoted number; the column itself is probably numeric too, which is worth checking against the schema. I format with the invariant culture, because under a Czech culture a value such as 1.5 would otherwise come out as 1,5 and break the statement.

Zero must count as a real value: 0 gives ico=0, and only null means no restriction. The comment about null becoming an empty string needs to speak of the texts only, and the remark on Nazev about the second constructor has to cover both constructors that take a login. A test should pin the unchanged two-argument text, the added condition for a whole number and for zero, and a fractional value under a comma culture.

@@ -1,6 +1,7 @@
 namespace Syvafen.IDM.Data
 {
     using System;
+    using System.Globalization;
     using Core;
     using Core.Data;
 
@@ -22,16 +23,27 @@
         /// </summary>
         /// <param name="login">The login.</param>
         /// <param name="prefApl">The pref apl.</param>
-        public Fenix1AplMajUziv(string login, string prefApl) : base(SQLConfig.enUloziste.Wpka)
+        public Fenix1AplMajUziv(string login, string prefApl) : this(login, prefApl, null)
         {
-            // Values are embedded as literals with single quotes doubled, and null becomes an
-            // empty string, which matches no prefix or login.
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="Fenix1AplMajUziv" /> class.
+        /// </summary>
+        /// <param name="login">The login.</param>
+        /// <param name="prefApl">The pref apl.</param>
+        /// <param name="ico">The ico to restrict the rows to, or null for all of them.</param>
+        public Fenix1AplMajUziv(string login, string prefApl, decimal? ico) : base(SQLConfig.enUloziste.Wpka)
+        {
+            // Texts are embedded as literals with single quotes doubled, and a null text becomes an
+            // empty string, which matches no prefix or login. A null ico adds no condition.
             SqlCommand = string.Format(
                 "SELECT DISTINCT apl_maj_uziv.id_apl, apl_maj_uziv.id_uziv, apl_maj_uziv.ico, majitel.naz_org " +
                 "FROM apl_maj_uziv, aplikace, majitel, uzivatel " +
                 "WHERE aplikace.id_apl = apl_maj_uziv.id_apl AND majitel.ico = apl_maj_uziv.ico AND uzivatel.id_uziv = apl_maj_uziv.id_uziv " +
-                "AND aplikace.prefix_apl='{0}' AND uzivatel.login_uziv='{1}'",
-                (prefApl ?? string.Empty).Replace("'", "''"), (login ?? string.Empty).Replace("'", "''"));
+                "AND aplikace.prefix_apl='{0}' AND uzivatel.login_uziv='{1}'{2}",
+                (prefApl ?? string.Empty).Replace("'", "''"), (login ?? string.Empty).Replace("'", "''"),
+                ico.HasValue ? " AND apl_maj_uziv.ico=" + ico.Value.ToString(CultureInfo.InvariantCulture) : string.Empty);
             // The ico column is shown under the caption "Číslo" and the owner name under "Název
             // aplikace".
             ItemsToGrid.Add("ico", new[] {"Číslo", "100", "150"});
@@ -66,7 +78,7 @@
         /// <value>The nazev.</value>
         public string Nazev
         {
-            // naz_org comes only from the joined query of the second constructor; with the
+            // naz_org comes only from the joined query of the constructors taking a login; with the
             // parameterless constructor it is not selected.
             get { return GetValueByColumnName("naz_org").ToString(); }
         }
